The printed Excel payment forms word their captions unevenly. On the foreign-currency form, "Tiền mặt:" and "Tiền chuyển khoản: " are repeated on every detail line, so the cash and transfer groups are hard to tell apart. Some captions end with a stray space and others do not, and the two payment-return forms print the budget year jammed against its colon ("Năm NS:2024").

Each group's caption should appear only where that group begins. Every caption should end in a colon, with exactly one space before a value and nothing after the colon when the value is blank. Rows, amounts and the XML export must stay as they are.

The forms this code fills are read on paper, so the words in column B matter as much as the figures. On the foreign-currency form the detail loop writes a caption beside every line: "Tiền mặt:" for each cash line and "Tiền chuyển khoản: " for each transfer line. A caption that should announce a group becomes a word repeated down the page, and the point where cash ends and transfers begin is harder to see than it needs to be.

The second problem is the punctuation. The cash caption ends at its colon, while the bank-fee and transfer captions carry a trailing space although nothing follows them. The account captions and the exchange-rate caption are glued to their values with a colon and a space, so a blank value leaves a dangling space there too. The header of the two payment-return forms does the opposite and joins " Năm NS:" directly to the year.

The cause is the same in each case: every caption is a literal typed where it is used, with its own idea of how to end. The three account captions are even typed twice, once under the detail lines and once in the footer. Correcting the literals one by one would fix today's text but leave the next caption free to drift, so I want the wording in one set of constants and the joining rule in one small helper.

The rule itself is simple. The constants hold only the words. A caption standing alone gets a colon and nothing more. A caption with a value gets a colon, one space and the trimmed value, and a blank value falls back to the bare caption. I keep the caption when the value is blank, because an account line without its caption would leave an unexplained gap on the form, and someone may well fill it in by hand.

For the groups I need to know whether a line opens a new run. A flag per group, raised on the first cash line and the first transfer line, would do for sorted rows. Remembering the caption of the previous line handles more: if cash and transfer lines ever alternate, each new run is captioned again. That matters because the fee caption is written after the loop at a row derived from the last cash line, and with mixed rows it could overwrite the only transfer caption. The grid probably delivers cash first, but I would rather not depend on it.

On the later lines of a run I write an empty string instead of skipping the cell. Today the loop always overwrites column B, so whatever the template or a newly inserted row holds there never reaches the page. Skipping the write could let such leftover text show through. Writing an empty string keeps the loop in full control of that column.

The remembered caption has to start empty. The cash caption is written before the loop so that it is there even when no cash line follows, and the first cash line then lands on that same row. If the memory started out as the cash caption, that first line would count as a continuation and blank the caption just written. Starting empty, the first cash line simply writes the same text again.

Take the layout the comments already describe: cash lines on rows 17 and 18, transfer lines on 21 and 22. Now column B reads "Tiền mặt:" on both 17 and 18, "Phí ngân hàng: " on 19, and "Tiền chuyển khoản: " on both 21 and 22. Afterwards row 17 carries "Tiền mặt:" and row 18 is empty, row 19 carries "Phí ngân hàng:", row 21 carries "Tiền chuyển khoản:" and row 22 is empty. The account captions stay on rows 23 to 25, because the anchor is still moved to one less than the running row.

For the header, take document number "15" and budget year "2024". The payment-return forms now pass "15 Năm NS:2024" on to the cell, and afterwards they pass "15 Năm NS: 2024". With an empty document number the text still begins with a space, as it does now. I leave that alone because SETVALUECELL probably combines the value with text already in the template, and that space may be what separates the two.

The bank-fee caption is written identically in both branches after the loop, so it can be written once ahead of them. The order matters: the branch for transfer lines moves the anchor, so the fee caption must be written before that happens. Written first, it stays on the row after the last cash line in both cases. The transfer caption in the other branch stays two rows below the anchor, since with no transfer lines nothing else would write it.

The account block becomes one helper that takes its first row. It is called with the anchor plus three under the detail lines and with 44 plus numRowAdd in the footer, which gives the same three consecutive rows as now in both places. The two copies then cannot come to differ in wording.

Failure behaviour should not change. A missing key in the Hashtable currently fails on ToString, and I keep those ToString calls on the looked-up entries, so a missing account or year still ends the export in the same way instead of quietly printing a bare caption. Only a value that is present but blank takes the bare-caption path. The helpers are private to the form, so ExportGRutDuToanNganSachNTE, ExportGNOPTRAKINHPHI and ExportGNOPTRAVONDAUTU are still called with the same file name and Hashtable.

I leave the amounts, account codes and totals alone. The amount cells mix strings and raw values, which is a separate question that depends on the template's number formats. The XML output uses none of these captions, so it has no reason to change.

A test should pin down the text rules first, since they need no Excel: a bare caption ends in its colon, a value of " 123 " yields one space and "123", and a blank value yields no trailing space. The group rule deserves two sequences. Cash, cash, transfer, transfer should give caption, empty, caption, empty, and cash, transfer, cash should give a caption every time. Where Excel is available, a check of column B with no transfer lines would confirm that the fee, transfer and account captions still stack one to five rows below the last cash line.

@@ -25,6 +25,77 @@
 {
     public partial class frmPrintPreview : frmParent
     {
+        #region NHAN TREN MAU IN
+        // Captions printed on the Excel forms below. They hold the words only; CreateNhan adds the
+        // colon and the spacing, so every caption ends the same way on paper.
+        private const string NHAN_TIENMAT = "Tiền mặt";
+        private const string NHAN_PHINGANHANG = "Phí ngân hàng";
+        private const string NHAN_CHUYENKHOAN = "Tiền chuyển khoản";
+        private const string NHAN_SOTAIKHOAN = "Số tài khoản";
+        private const string NHAN_TENTAIKHOAN = "Tên tài khoản";
+        private const string NHAN_TAINGANHANG = "Tại ngân hàng";
+        private const string NHAN_TYGIA = "Tỷ giá";
+        private const string NHAN_NAMNS = "Năm NS";
+
+        /// <summary>
+        /// Returns a caption that stands alone in its cell: the words and a colon, without a
+        /// trailing space.
+        /// </summary>
+        private static string CreateNhan(string nhan)
+        {
+            return nhan + ":";
+        }
+
+        /// <summary>
+        /// Returns a caption followed by its value, separated by exactly one space. A blank value
+        /// gives the bare caption, so the line can still be recognised on the printed form.
+        /// </summary>
+        private static string CreateNhan(string nhan, string giaTri)
+        {
+            string strGiaTri = giaTri.Trim();
+            if (strGiaTri.Length == 0)
+            {
+                return CreateNhan(nhan);
+            }
+            return CreateNhan(nhan) + " " + strGiaTri;
+        }
+
+        /// <summary>
+        /// Returns the caption for a detail line that opens a new group, and an empty string for a
+        /// line that continues the group of the line before it. nhomTruoc remembers the group of
+        /// the previous line; it must be empty before the first line.
+        /// </summary>
+        private static string GetNhanNhom(ref string nhomTruoc, string nhan)
+        {
+            if (nhomTruoc == nhan)
+            {
+                return "";
+            }
+            nhomTruoc = nhan;
+            return CreateNhan(nhan);
+        }
+
+        /// <summary>
+        /// Returns the document number followed by the captioned budget year, as printed in the
+        /// header of both payment-return forms.
+        /// </summary>
+        private static string GetSoCTNamNS(Hashtable htbContainAllNewValue)
+        {
+            return htbContainAllNewValue["SOCT"].ToString() + " "
+                + CreateNhan(NHAN_NAMNS, htbContainAllNewValue["NIENDO"].ToString());
+        }
+
+        /// <summary>
+        /// Writes the partner's account number, account name and bank into column B on three
+        /// consecutive rows, beginning at rowDau.
+        /// </summary>
+        private static void WriteNhanDoiTac(Excel.ApplicationClass xcelApp, int rowDau, Hashtable htbContainAllNewValue)
+        {
+            xcelApp.Cells[rowDau, "B"] = CreateNhan(NHAN_SOTAIKHOAN, htbContainAllNewValue["SOTAIKHOAN_DOITAC"].ToString());
+            xcelApp.Cells[rowDau + 1, "B"] = CreateNhan(NHAN_TENTAIKHOAN, htbContainAllNewValue["TENDONVI_DOITAC"].ToString());
+            xcelApp.Cells[rowDau + 2, "B"] = CreateNhan(NHAN_TAINGANHANG, htbContainAllNewValue["TENKHOBACNN_DOITAC"].ToString());
+        }
+        #endregion
         #region GRUTDUTOANNSNNTEXLS
         /// <summary>
         /// Fills a foreign-currency template with header cells, cash and transfer detail lines,
@@ -97,7 +168,7 @@
                     }
                 }
                 // The exchange-rate label sits two rows above the first detail row.
-                xcelApp.Cells[rowStart - 2, "L"] = SETVALUECELL(xcelWorkSheet, "L", rowStart - 2, "Tỷ giá: " + htbContainAllNewValue["TYGIATHUCTE"].ToString(), true);
+                xcelApp.Cells[rowStart - 2, "L"] = SETVALUECELL(xcelWorkSheet, "L", rowStart - 2, CreateNhan(NHAN_TYGIA, htbContainAllNewValue["TYGIATHUCTE"].ToString()), true);
                 // The loop adds the transfer lines to these accumulators too, so they end up
                 // holding the grand foreign and local totals.
                 decimal dcTOngTienNgtTienMat = 0;
@@ -111,7 +182,10 @@
                 int IndexPhiNganHang_CK = rowStart;
                 // Written before the loop so the cash label is present even when no cash line
                 // follows.
-                xcelApp.Cells[rowStart, "B"] = "Tiền mặt:";
+                xcelApp.Cells[rowStart, "B"] = CreateNhan(NHAN_TIENMAT);
+                // Group of the previous detail line. It starts empty, so the first cash line
+                // writes its caption again instead of blanking the one above.
+                string strNhomTruoc = "";
                 foreach (DataRow dr in dtbData.Rows)
                 {
                     // Rows with a non-blank PR_KEY are cash lines; rows without one are read from
@@ -119,7 +193,9 @@
                     // row is written.
                     if (dr["PR_KEY"] != DBNull.Value && dr["PR_KEY"] != null && (dr["PR_KEY"].ToString().Trim() != ""))
                     {
-                        xcelApp.Cells[rowStart, "B"] = "Tiền mặt:";
+                        // Only the first line of a run carries the caption. The others get an
+                        // empty string, so no template text shows through in column B.
+                        xcelApp.Cells[rowStart, "B"] = GetNhanNhom(ref strNhomTruoc, NHAN_TIENMAT);
                         xcelApp.Cells[rowStart, "G"] = dr["NVON"].ToString();
                         xcelApp.Cells[rowStart, "H"] = dr["CHUONG"].ToString();
                         xcelApp.Cells[rowStart, "I"] = GetNganhKT_LOAIKHOAN(dr["LOAIKHOAN"]);
@@ -145,7 +221,7 @@
                         // bank-fee label. rowStart still advances by one, so consecutive transfer
                         // lines land on consecutive rows. Example: cash lines at 17 and 18 put the
                         // first transfer line at 21, with the fee label at 19.
-                        xcelApp.Cells[rowStart + 2, "B"] = "Tiền chuyển khoản: ";
+                        xcelApp.Cells[rowStart + 2, "B"] = GetNhanNhom(ref strNhomTruoc, NHAN_CHUYENKHOAN);
                         xcelApp.Cells[rowStart + 2, "G"] = dr["NVON_CK"].ToString();
                         xcelApp.Cells[rowStart + 2, "H"] = dr["CHUONG_CK"].ToString();
                         xcelApp.Cells[rowStart + 2, "I"] = GetNganhKT_LOAIKHOAN(dr["LOAIKHOAN_CK"]);
@@ -164,9 +240,11 @@
                 // The labels follow the last cash line, or the first row when there is none; the
                 // account labels follow the last transfer line. When there is no transfer line,
                 // the transfer label is written here instead.
+                // The fee label is written before the anchor moves, so it always sits right below
+                // the last cash line.
+                xcelApp.Cells[IndexPhiNganHang_CK + 1, "B"] = CreateNhan(NHAN_PHINGANHANG);
                 if (blCount)
                 {
-                    xcelApp.Cells[IndexPhiNganHang_CK + 1, "B"] = "Phí ngân hàng: ";
                     // Moves the anchor to rowStart − 1 so the account labels at +3 to +5 start
                     // just below the last transfer line. Continuing the example, transfer lines at
                     // 21 and 22 leave rowStart at 21, the anchor at 20 and the labels at 23 to 25.
@@ -174,17 +252,14 @@
                 }
                 else
                 {
-                    xcelApp.Cells[IndexPhiNganHang_CK + 1, "B"] = "Phí ngân hàng: ";
                     // Here the labels stack from the last cash line: fee at +1, transfer at +2,
                     // account details at +3 to +5.
-                    xcelApp.Cells[IndexPhiNganHang_CK + 2, "B"] = "Tiền chuyển khoản: ";
+                    xcelApp.Cells[IndexPhiNganHang_CK + 2, "B"] = CreateNhan(NHAN_CHUYENKHOAN);
                 }
 
                 // The same three account labels are repeated in the footer at rows 44 to 46 plus
                 // numRowAdd.
-                xcelApp.Cells[IndexPhiNganHang_CK + 3, "B"] = "Số tài khoản: " + htbContainAllNewValue["SOTAIKHOAN_DOITAC"].ToString();
-                xcelApp.Cells[IndexPhiNganHang_CK + 4, "B"] = "Tên tài khoản: " + htbContainAllNewValue["TENDONVI_DOITAC"].ToString();
-                xcelApp.Cells[IndexPhiNganHang_CK + 5, "B"] = "Tại ngân hàng: " + htbContainAllNewValue["TENKHOBACNN_DOITAC"].ToString();
+                WriteNhanDoiTac(xcelApp, IndexPhiNganHang_CK + 3, htbContainAllNewValue);
 
 
                 // Footer totals sit at row 27 plus numRowAdd; with 20 detail rows and rowSample 11
@@ -217,9 +292,7 @@
                 xcelApp.Cells[36 + numRowAdd, "H"] = SETVALUECELL(xcelWorkSheet, "H", 36 + numRowAdd, htbContainAllNewValue["TENKBNN_NGANHANG"].ToString(), true);
                 xcelApp.Cells[36 + numRowAdd, "B"] = SETVALUECELL(xcelWorkSheet, "B", 36 + numRowAdd, htbContainAllNewValue["SOTAIKHOANKHOBACNN"].ToString().ToUpper(), true);
 
-                xcelApp.Cells[44 + numRowAdd, "B"] = "Số tài khoản: " + htbContainAllNewValue["SOTAIKHOAN_DOITAC"].ToString();
-                xcelApp.Cells[45 + numRowAdd, "B"] = "Tên tài khoản: " + htbContainAllNewValue["TENDONVI_DOITAC"].ToString();
-                xcelApp.Cells[46 + numRowAdd, "B"] = "Tại ngân hàng: " + htbContainAllNewValue["TENKHOBACNN_DOITAC"].ToString();
+                WriteNhanDoiTac(xcelApp, 44 + numRowAdd, htbContainAllNewValue);
 
 
                 // Excel is shown before the checkboxes are drawn and stays open after the save;
@@ -285,7 +358,7 @@
                 OpenApp(ref xcelApp, ref xcelWorkBook, ref xcelWorkSheet, sFileName);
                 /*Thong tin chung*/
 
-                xcelApp.Cells[5, "K"] = SETVALUECELL(xcelWorkSheet, "K", 5, htbContainAllNewValue["SOCT"].ToString() + " Năm NS:" + htbContainAllNewValue["NIENDO"].ToString(), true);
+                xcelApp.Cells[5, "K"] = SETVALUECELL(xcelWorkSheet, "K", 5, GetSoCTNamNS(htbContainAllNewValue), true);
                 xcelApp.Cells[9, "B"] = SETVALUECELL(xcelWorkSheet, "B", 9, htbContainAllNewValue["TENDONVI"].ToString(), true);
                 xcelApp.Cells[10, "H"] = SETVALUECELL(xcelWorkSheet, "H", 10, htbContainAllNewValue["SOTAIKHOAN"].ToString(), true);
                 xcelApp.Cells[10, "B"] = SETVALUECELL(xcelWorkSheet, "B", 10, htbContainAllNewValue["TENKHOBACNN"].ToString(), true);
@@ -517,7 +590,7 @@
             {
                 OpenApp(ref xcelApp, ref xcelWorkBook, ref xcelWorkSheet, sFileName);
                 /*Thong tin chung*/
-                xcelApp.Cells[5, "K"] = SETVALUECELL(xcelWorkSheet, "K", 5, htbContainAllNewValue["SOCT"].ToString() + " Năm NS:" + htbContainAllNewValue["NIENDO"].ToString(), true);
+                xcelApp.Cells[5, "K"] = SETVALUECELL(xcelWorkSheet, "K", 5, GetSoCTNamNS(htbContainAllNewValue), true);
                 xcelApp.Cells[17, "B"] = SETVALUECELL(xcelWorkSheet, "B", 17, htbContainAllNewValue["TENDUAN"].ToString(), true);
                 string strMADIABAN = htbContainAllNewValue["MADUAN"].ToString() == "" ? "" : "-" + htbContainAllNewValue["MADUAN"].ToString();
                 xcelApp.Cells[17, "J"] = SETVALUECELL(xcelWorkSheet, "J", 17, htbContainAllNewValue["MADUAN"].ToString(), true);
